A modal dialog that sets its result and then asks to close can still be kept open when its closing check says no. The result stays recorded all the same, so if the user later dismisses the dialog another way, the caller receives an answer that was never accepted. Dialogs should have a way to close with a result that only counts if the close goes through. When the close is refused, the result and the "has been set" state should return to what they were before. Dialogs that assign their result directly must keep behaving as they do today.

The result of a modal dialog is a plain stored value. The protected setter of Result marks IsResultSet and stores the value, and nothing ties that assignment to the dialog actually going away. ShowModal clears both before it calls ShowCustomDialog, and the comment there says Result is read once that call returns. So whatever was assigned at any moment while the dialog was up is what the caller gets, however the dialog eventually ended.

Closing, on the other hand, can be turned down. The explicit IDialogViewModel.OnClosing passes the answer of the OnClosing hook straight to the host, and a false answer presumably keeps the dialog open. ConfigurationDialogViewModel is a modal dialog with a bool result that both overrides OnClosing and calls Close, so the combination is a realistic one. I have not checked whether that dialog assigns its result before its closing check runs, but the base class offers it no help if it does.

Take a dialog with a bool result. A button handler assigns true to Result and calls Close, and OnClosing returns false because something still needs attention. With the present lines Result is true and IsResultSet is true while the dialog remains up. If the user then dismisses it from the title bar and OnClosing now returns true, nothing has touched the result, so the caller is handed true. With the new method, the handler calls CloseWithResult(true); on the refusal Result goes back to false and IsResultSet to false, and the later dismissal yields false, the same as for a dialog that never set anything.

The first question is where to notice the refusal. Overriding OnClosing in the modal class looks obvious, but it is the wrong spot: dialogs override that hook themselves, and a derived override can return false after calling the base version, or never call it. The explicit interface implementation is the one place that holds the final answer after every override has had its say. I therefore make it call a new virtual hook, OnCloseRefused, when the answer is false, and then return false as before. A true answer is returned without any extra work.

OnCloseRefused sits beside the other empty lifecycle hooks and does nothing in the general dialog class, so dialogs without a result are unaffected. The modal class overrides it to put the result back. A dialog that wants its own reaction to a refusal can override it too, but it has to call the base version to keep the rollback, and I say so in the comment on the modal override, since forgetting that would quietly bring the stale result back.

I considered rolling back every result on refusal, including those assigned directly, and decided against it. Many existing dialogs probably assign Result and then call Close, and some may set a result early on purpose, for instance after something has been applied, and expect it to survive a refused close. Changing that underneath them would alter what their callers get today. A separate method makes the tentative meaning explicit, and dialogs can move to it one at a time.

Rolling back to default would also be too blunt. Suppose a dialog has assigned true directly because work was already done, and then CloseWithResult(false) is refused. The right state afterwards is true with IsResultSet true, not an empty result. So the method remembers both the value and the flag that it replaces. If it is called again while an earlier attempt is still pending, it keeps the first remembered pair, because the value in between was itself never accepted.

The setter needs to take part as well. If a dialog's OnClosing assigns Result itself and then returns false, that is a deliberate direct assignment and must not be undone. Having the setter clear the pending marker gives exactly that: the last direct assignment wins. It also means CloseWithResult must raise the marker after it assigns through the setter, not before, otherwise the setter would immediately clear it.

ShowModal has to clear the marker along with the result. After an accepted close the marker stays raised, since nothing lowers it on the way out. If the same view model is shown a second time and that run's first close is refused, a leftover marker would restore the remembered pair of the previous run. Resetting it next to IsResultSet keeps each run separate.

A test can drive this with a small bool dialog whose OnClosing answer is switchable and a fake dialog service that calls the interface members. It should pin down a refused close followed by an accepted plain one, giving false and not set; an accepted close with a result, giving true and set; a directly assigned true surviving a refused CloseWithResult(false); a direct assignment inside a refusing OnClosing being kept; and a second run starting clean. A dialog that uses only Result and Close should come out the same as now.

@@ -4,7 +4,8 @@
  * them, doing nothing or returning false while they are unset. Host lifecycle callbacks go to
  * protected virtual hooks, and the display properties default to null or false for subclasses to
  * override. SuiteModalDialogViewModel<TResult> adds a modal run that clears the result, shows
- * itself through IDialogService.ShowCustomDialog and returns whatever Result a subclass set.
+ * itself through IDialogService.ShowCustomDialog and returns whatever Result a subclass set. A
+ * result given to CloseWithResult only counts if OnClosing does not refuse the close.
  */
 #region - Using Directives -
 
@@ -85,6 +86,14 @@
 
 	}
 
+	/// <summary>
+	/// Called after OnClosing has returned false to the host, whichever subclass gave that answer.
+	/// </summary>
+	protected virtual void OnCloseRefused()
+	{
+
+	}
+
 	protected virtual void OnClosed()
 	{
 
@@ -120,7 +129,14 @@
 
 	bool IDialogViewModel.OnClosing()
 	{
-		return OnClosing();
+		// The final answer of all OnClosing overrides is only known here.
+		if (OnClosing())
+		{
+			return true;
+		}
+
+		OnCloseRefused();
+		return false;
 	}
 
 	#endregion IDialogViewModel Members
@@ -236,6 +252,13 @@
 	private readonly IDialogService _DialogService;
 	private TResult _Result;
 
+	/// <summary>
+	/// The state that CloseWithResult replaced; only meaningful while _IsCloseResultPending is true.
+	/// </summary>
+	private TResult _ReplacedResult;
+	private bool _WasResultSet;
+	private bool _IsCloseResultPending;
+
 	#endregion - Private Fields -
 
 	#region - Constructor -
@@ -267,6 +290,7 @@
 
 		_Result = default;
 		IsResultSet = false;
+		_IsCloseResultPending = false;
 		// Result is read once ShowCustomDialog returns. If no subclass code set it, the caller
 		// gets default(TResult), for example false for bool, and IsResultSet stays false.
 		_DialogService.ShowCustomDialog(this);
@@ -286,10 +310,48 @@
 		{
 			IsResultSet = true;
 			_Result = value;
+			// A direct assignment is final and is not undone by a refused close.
+			_IsCloseResultPending = false;
 		}
 	}
 
 	public bool IsResultSet { get; private set; }
+
+	/// <summary>
+	/// Sets Result and closes the dialog. If OnClosing refuses the close, Result and IsResultSet
+	/// return to what they were before the call.
+	/// </summary>
+	protected void CloseWithResult(TResult result)
+	{
+		// A result that is still pending was never accepted, so the older state is kept.
+		if (!_IsCloseResultPending)
+		{
+			_ReplacedResult = _Result;
+			_WasResultSet = IsResultSet;
+		}
+
+		Result = result;
+		// Must follow the assignment, because the setter clears the flag.
+		_IsCloseResultPending = true;
+		Close();
+	}
+
+	/// <summary>
+	/// Takes back the result of a refused CloseWithResult; overrides must call the base method.
+	/// </summary>
+	protected override void OnCloseRefused()
+	{
+		base.OnCloseRefused();
+
+		if (!_IsCloseResultPending)
+		{
+			return;
+		}
+
+		_IsCloseResultPending = false;
+		_Result = _ReplacedResult;
+		IsResultSet = _WasResultSet;
+	}
 
 	#endregion - ISuiteDialogWithResult<TResult> Members -
 }
